The batch window wanders off its place whenever it cannot take the size its current page asks for. While it is maximized, held by its minimum or maximum size, or rounded to whole device pixels, each view model property change shifts it again, so it can end up far from where the user left it. The window should keep its centre however many changes arrive. A page change while it is maximized should show correctly once it is restored. Size limits should count in the centring, and size differences below one unit may be ignored. Ordinary resizing should stay as it is.

Resize compares the height and width the page wants with ActualHeight and ActualWidth. When they differ it sets the new size and moves Top or Left by half the difference. That is sound only if the window actually reaches the requested size, because only then does the next call find both values equal and leave the position alone. Nothing in these lines makes sure of that, and the comment in Loaded states that any property change triggers a resize, not just a change of CurrentViewModel.

The clearest failure is a maximized window. Its ActualHeight is roughly that of the screen, and setting Height does not change that while it stays maximized. So the comparison finds a difference on every notification, and Top is adjusted every time. The adjustment is also measured against the wrong size, since the position being moved belongs to the restored window and not to the maximized one.

Take a window at Top 100 with a height of 500, maximized to an ActualHeight of 1080, and a page without header that wants 500. The present lines compute (1080 - 500) / 2, which is 290, and move Top to 390. If Top reads back what was set, the next notification makes it 680, although the page never changed. With the new lines the comparison is between 500 and the restore height of 500, so nothing is set. If the page then changes to one that wants 600, Top becomes 100 + (500 - 600) / 2, which is 50, and that is the centred place after restoring.

The second failure has the same shape. If the window has a MinHeight of 600 and the page wants 500, the window stays at 600, the difference is 100, and Top grows by 50 on every notification. Coming from a height of 800, the first step is wrong as well: it moves Top by 150 where the window only shrinks by 200 and should move by 100. With the limit applied first, the target is 600, the first step is 100, and later calls find nothing to do. Whether the batch window sets such limits today still has to be checked, but the behavior should not depend on them being absent.

The third one is small. At 125 percent scaling a page height of 503 corresponds to 628.75 device pixels, so the window has to settle on 628 or 629, which is 502.4 or 503.2 units. An exact comparison of doubles never succeeds there, and the position can creep by a fraction of a unit per notification. Rounding to a device pixel costs less than one unit at 100 percent scaling and above, so a tolerance of one unit covers it. A full unit of difference still counts as a new size.

For the maximized case I considered skipping the work until the window returns to normal and then resizing from a StateChanged handler. That needs a flag for the pending resize, another subscription to add and remove, and it relies on ActualHeight already being up to date when the event fires, which I do not want to assume. WPF already offers RestoreBounds, which describes the position and size the window returns to. Setting Height, Width, Top and Left on a window that is not in its normal state should update exactly those bounds, so the new page can be applied straight away.

So I read one rectangle at the start of the sizing step. In the normal state it is Left, Top, ActualWidth and ActualHeight, the same values used now. In any other state it is RestoreBounds. Both axes are then worked out from that rectangle, and Top and Left are assigned as the old position plus the shift instead of being incremented in place. That matters for the maximized case, where I would rather not depend on what Top and Left report.

RestoreBounds can be empty when the window no longer has a handle, for example if a notification arrives between closing and unloading. An empty rectangle has an infinitely negative size, and computing a position from it would hand nonsense to Top. In that case I leave after setting the header visibility. The normal state never produces an empty rectangle, so that path is not affected.

For the limits, the minimum has to win over the maximum if the two contradict each other, because that is how WPF itself resolves them. One consequence is that Height and Width now receive the limited value instead of the raw page value. The visible size is the same, and a limit that changes later is taken into account on the next property change. I do not try to model limits the operating system may impose on windows larger than the desktop; that would be a separate question.

I also considered remembering the last requested size and resizing only when it changes. It would stop the repeated shifts, but it would change something else: today a window the user has dragged to another size returns to the page size on the next notification. Comparing against the current bounds keeps that. The same-size check is also phrased so that a NaN size still counts as different, as it does with the present inequality.

Two comments need attention. The one in Loaded says an unchanged size makes Resize set only the header visibility, which is too narrow once limits and the tolerance play a part. The summary at the top should mention both the limits and the restore bounds. The centring examples inside Resize stay valid, though they should speak of the current height instead of the actual one.

A test should pin the position after repeated notifications, not just after one. I would raise PropertyChanged several times with an unchanged page while the window is maximized, restore it, and expect the old position and size. The same goes for a page below MinHeight and one above MaxWidth. A page change while maximized should leave the centre of the restored window where it was, and a normal window going from 600 to 500 should still move down by exactly 50. The maximized cases need a real window, because they rest on how WPF applies sizes to the restore bounds.

@@ -1,9 +1,11 @@
 /*
  * Sizes a ProcessingWindow to its current page. This happens on load and on every PropertyChanged
  * of its BatchWindowViewModel. It shows or hides the header per CurrentViewModel.IsShowHeader and
- * sets height and width from CurrentViewModel, keeping the window centred where it was. Unloaded
- * removes the PropertyChanged handler again.
+ * sets height and width from CurrentViewModel, within the window's own size limits, keeping the
+ * window centred where it was. While the window is maximized or minimized, the bounds it will be
+ * restored to are sized instead. Unloaded removes the PropertyChanged handler again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -14,6 +16,10 @@
 {
     public class ResizingWindowBehavior : Behavior<Window>
     {
+        // Windows are rounded to whole device pixels, so a requested size may be missed by a
+        // fraction of a unit. Smaller differences than this do not count as a new size.
+        private const double SizeTolerance = 1d;
+
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += Loaded;
@@ -43,8 +49,8 @@
                 return;
             }
 
-            // Any property change, not just CurrentViewModel, triggers a resize; an unchanged size
-            // makes Resize set only the header visibility.
+            // Any property change, not just CurrentViewModel, triggers a resize; if the window
+            // already has the size it can take for the page, Resize sets only the header visibility.
             viewModel.PropertyChanged += CurrentViewModelChanged;
 
             Resize();
@@ -53,6 +59,18 @@
         private void CurrentViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             Resize();
+        }
+
+        // The place and size the window has in its normal state. The actual size of a maximized
+        // window is that of the screen, so the bounds it will be restored to are used instead.
+        private static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+
+            return window.RestoreBounds;
         }
 
         private void Resize()
@@ -71,28 +89,36 @@
 
             window.Header.Visibility = dataContext.CurrentViewModel.IsShowHeader ? Visibility.Visible : Visibility.Collapsed;
 
-            var height = dataContext.CurrentViewModel.IsShowHeader ? dataContext.CurrentViewModel.Height + dataContext.HeaderHeight : dataContext.CurrentViewModel.Height;
-
-            if (height != AssociatedObject.ActualHeight)
+            var bounds = GetNormalBounds(window);
+            if (bounds.IsEmpty)
             {
-                // Half the change goes into Top so the centre stays put; for example, actual
-                // height 600 and target 500 give 50, moving the top down 50 pixels.
-                var topDifference = (AssociatedObject.ActualHeight - height) / 2d;
-
-                AssociatedObject.Height = height;
-                AssociatedObject.Top += topDifference;
+                // Without a handle the window has no restore bounds, so there is nothing to place.
+                return;
             }
 
-            var width = dataContext.CurrentViewModel.Width;
+            var pageHeight = dataContext.CurrentViewModel.IsShowHeader ? dataContext.CurrentViewModel.Height + dataContext.HeaderHeight : dataContext.CurrentViewModel.Height;
+            var height = LimitSize(pageHeight, window.MinHeight, window.MaxHeight);
 
-            if (width != AssociatedObject.ActualWidth)
+            if (!IsSameSize(height, bounds.Height))
+            {
+                // Half the change goes into Top so the centre stays put; for example, current
+                // height 600 and target 500 give 50, moving the top down 50 pixels.
+                var topDifference = (bounds.Height - height) / 2d;
+
+                window.Height = height;
+                window.Top = bounds.Top + topDifference;
+            }
+
+            var width = LimitSize(dataContext.CurrentViewModel.Width, window.MinWidth, window.MaxWidth);
+
+            if (!IsSameSize(width, bounds.Width))
             {
                 // The same centring applies horizontally: an 800-wide window going to 1000 moves
                 // Left by -100.
-                var leftDif = (AssociatedObject.ActualWidth - width) / 2d;
+                var leftDif = (bounds.Width - width) / 2d;
 
-                AssociatedObject.Width = width;
-                AssociatedObject.Left += leftDif;
+                window.Width = width;
+                window.Left = bounds.Left + leftDif;
             }
         }
 
@@ -106,5 +132,16 @@
 
             viewModel.PropertyChanged -= CurrentViewModelChanged;
         }
+
+        // As in WPF itself, the minimum wins if it is larger than the maximum.
+        private static double LimitSize(double size, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(size, maximum));
+        }
+
+        private static bool IsSameSize(double first, double second)
+        {
+            return Math.Abs(first - second) < SizeTolerance;
+        }
     }
 }
